When an apply run is cancelled, the report is corrected so that it shows which entries finished before the stop. When an apply run stops on an unexpected error instead, such as a vault failure halfway through, that correction is skipped. The written report then does not reliably say which entries were migrated and which were not. Users fix a failed run from that report, so after any stop during an apply run it must show the state at the moment of the stop. A failure while correcting the results must still not keep the report from being written.

Execute wraps the whole run in one try block with two handlers and a finally that always writes the report. The OperationCanceledException handler sets FatalError and logs a warning. Then, when report.Plan is not null and the run is not a preview, it calls Pdm.MigrationExecutor.UpdateEntryOutcomes(report.Plan). The comment above that call gives the reason: entry outcomes are recomputed so the report shows which entries finished before the stop. The general Exception handler sets FatalError, logs the error and adds a result item, but it never recomputes outcomes.

That asymmetry is the bug. A stop caused by an exception thrown from exec.Execute is as much a mid-plan interruption as a cancellation. If the cancel path needs UpdateEntryOutcomes to make finished entries visible, the error path probably needs it too. Today the error path leaves the plan as the executor left it when the exception escaped. The report written in finally then probably shows stale or incomplete outcomes for entries that were copied into the target vault before the failure. For a migration tool this is the worst moment for the report to be vague. The user has to decide what to rerun and what already exists in the target.

Take an apply run whose plan holds ten entries, where the executor throws while working on the fourth. Today the catch-all handler records the exception message as FatalError and leaves the plan untouched. The report on disk names the error but not reliably which of the first three entries finished. If the user cancels at the same point instead, the same plan goes through UpdateEntryOutcomes and the report reflects the first three entries. With the fix, both stops produce that corrected report, and FatalError stays the exception message exactly as today.

I want the condition to stay exactly what the cancel path uses now: a plan exists and the run is not a preview. A preview never writes, so there is nothing to recompute. When the plan is null, the stop happened before planning finished, and there are no entries. I considered a flag set just before exec.Execute to mark "execution started", but that would change which cancellations trigger the recompute today. For example, a cancel caught by the ctx.Check() right after planning would no longer recompute, and nothing asks for that difference. Keeping the existing test means the cancel path behaves identically and the error path gains the same rule.

Because the same logic now runs from two handlers, I put it in one private static helper instead of copying the condition and call twice. The helper also covers a second gap. The recompute runs inside a catch block, so an exception thrown by UpdateEntryOutcomes would escape that handler. The finally block would still write the report, but Execute would then throw instead of returning it, and in the main window report = MigrationRun.Execute(req, ctx) would never get its value. The helper therefore catches anything the recompute throws and logs it through ctx.Error, in the same Turkish log style and with the same "message: " + ex form as "Koşu durdu: " + ex. The report is still written and returned, and the recorded fatal error is still the original cause, not the secondary failure.

I considered also adding a warning line to the report when the recompute fails. That needs a new localized text key that exists nowhere yet, so the log line is the honest minimum. The original FatalError already tells the reader the run did not complete.

In the error handler I call the helper after the existing error logging and result item. The user then sees the root cause first, and any failure of the recompute follows it in the log. In the cancel handler the call takes the place of the inline condition, and the explanatory comment moves to the helper, where it now describes both kinds of stop.

There are a few edge cases. An exception thrown while the using block disposes the vault session, after exec.Execute has returned normally, now also triggers a recompute. Recomputing outcomes from a plan the executor already finished is probably idempotent, so that should only confirm what is there, though it still has to be checked. A validation failure throws before any plan exists, so it leaves report.Plan null and the helper returns at once; the validation message still becomes FatalError unchanged. A preview that fails during planning has no plan and is a preview anyway, so it is skipped on both counts.

Nothing visible to callers changes besides the report content. RunRequest and the signature of Execute stay the same, and so do RulesSummary, the messages of both handlers and the order of the finally block. Only the outcomes written for an apply run that stops on an error change, and an Execute call whose recompute throws now returns its report instead of throwing.

A test should pin three things. First, an apply run whose executor throws partway produces a report whose plan has been passed through the outcome recompute, with FatalError equal to the thrown message. Second, a preview run that throws after planning leaves the plan's outcomes alone. Third, a recompute that itself throws still yields a written and returned report with the original FatalError, plus one error logged through the context.

@@ -133,17 +133,18 @@
             }
             catch (OperationCanceledException)
             {
-                // When applying, entry outcomes are recomputed so the report shows which entries
-                // finished before the stop.
                 report.FatalError = L.T("VM.Run.Cancelled");
                 ctx.Warn("Koşu iptal edildi.");
-                if (report.Plan != null && !req.PreviewOnly) Pdm.MigrationExecutor.UpdateEntryOutcomes(report.Plan);
+                RecomputeOutcomesAfterStop(req, report, ctx);
             }
             catch (Exception ex)
             {
                 report.FatalError = ex.Message;
                 ctx.Error("Koşu durdu: " + ex);
                 ctx.Item(ResultStatus.Error, L.T("VM.Run.Stopped"), ex.Message);
+                // An error during apply interrupts the plan just like a cancellation does, so the
+                // report must show the same corrected outcomes.
+                RecomputeOutcomesAfterStop(req, report, ctx);
             }
             finally
             {
@@ -155,6 +156,26 @@
                     ctx.Item(ResultStatus.Error, L.T("VM.Run.Report"), p);
             }
             return report;
+        }
+
+        /// <summary>
+        /// After an apply run stops (cancelled or failed), entry outcomes are recomputed so the
+        /// report shows which entries finished before the stop.
+        /// </summary>
+        private static void RecomputeOutcomesAfterStop(RunRequest req, RunReport report, IRunContext ctx)
+        {
+            // A preview writes nothing, and without a plan there are no entries to update.
+            if (report.Plan == null || req.PreviewOnly) return;
+            try
+            {
+                Pdm.MigrationExecutor.UpdateEntryOutcomes(report.Plan);
+            }
+            catch (Exception ex)
+            {
+                // The report must still be written and returned; the original stop reason stays
+                // the fatal error.
+                ctx.Error("Satır sonuçları güncellenemedi: " + ex);
+            }
         }
 
         /// <summary>Ayar kartında gösterilecek kural özeti (raporun da başına yazılır).</summary>
